An item cell decides whether to show its selected highlight only at the moment it is filled. If the current selection changes afterwards, the old cell stays lit and the newly chosen one stays dark until something fills them again. The highlight should match the current selection for as long as a cell is on screen, wherever the selection was changed from. A click should also hand the callback the same item id that it hands the selecter, even if the cell is refilled while the selection is being set. Otherwise players can see or get the wrong item.

The highlight is a copy of a fact that lives elsewhere. In SetItem the cell compares item.id with ItemSelecter.Instance.itemId and switches selectedTF on or off, and that is a single reading taken while the cell is being filled. The click listener then changes the very value that was read, by calling SetItemId, and does nothing about the highlight on this cell or any other. Whether the screen ends up right depends on somebody calling SetItem on every affected cell afterwards. The callback probably does that in some screens, but nothing in the cell guarantees it.

Take two visible cells with ids 3 and 7 while the selecter holds 3. Filling them lights the first and leaves the second dark. The player clicks the second: SetItemId receives 7 and the callback receives 7, yet the two highlights stay as they were, so the cell for 3 still claims to be selected. With the comparison repeated each frame, the cell for 3 finds that 3 no longer equals 7 and goes dark, and the cell for 7 lights up. Both happen in the LateUpdate of the frame in which the click is handled, since Unity's event system dispatches clicks during Update.

The listener has a related weakness. It reads itemId once for SetItemId and again for the callback, and it reads action only after SetItemId has returned. If anything that reacts to the new selection refills this cell synchronously, the second reading sees the new contents. Suppose the cell shows 7 and the refill puts 9 into it: the selecter is told 7 and the callback is told 9. I still have to check whether SetItemId ever triggers such a refill, but the click should not depend on the answer. Taking the id and the callback into locals first means both calls get 7, and the callback that runs is the one belonging to the item the player pressed.

For the highlight, the narrowest remedy would be to update it inside the click handler. That lights the clicked cell but cannot darken the previous one, because a cell has no reference to its siblings. A static event raised by the cells on click would reach the siblings, yet it would miss a selection set directly through ItemSelecter by other code, and it would bring subscriptions to manage as cells are shown and hidden. A notification from ItemSelecter itself might be tidier, but that means changing another class, and I do not know what it already offers. Comparing the two ids in LateUpdate needs nothing new from outside and covers every way the selection can change.

The cost is small: one comparison of ids per active cell per frame, plus a look at activeSelf. I only call SetActive when the wanted state differs from the present one, so a settled list does no activation work. LateUpdate suits this better than Update because selection changes made in Update by any script have already happened by then, which avoids showing the old state for an extra frame.

A cell may be active before it has ever been filled, and then selectedTF is not looked up yet. The class already uses a null itemNameText as the sign that Init has not run, so LateUpdate tests the same thing and leaves an unfilled cell alone. Inactive cells get no LateUpdate from Unity, so a hidden cell costs nothing, and filling it again takes a fresh reading anyway.

Both the fill and the per-frame check should go through one method so that the rule stands in one place. I have that method compare the stored itemId, which means SetItem must call it after itemId has been assigned from item.id; calling it where the comparison stands today would judge the cell by its previous item. The result for a freshly filled cell is the same as now: lit when its id equals the selecter's, dark otherwise.

One assumption deserves a check. LateUpdate now touches ItemSelecter.Instance on every frame, whereas so far it is needed only during a fill or a click. If the selecter can be torn down while filled cells are still active, that would show up as an exception. Probably it outlives the cells, since a click needs it just as much. The comments that describe the highlight and the click listener also have to change, because they speak of a lambda and of a highlight without saying how long it stays valid.

A test should fill two cells with ids 3 and 7, set the selecter to 7 without refilling, let a frame pass and expect only the second highlight to be active. A second one should refill the clicked cell with id 9 from within the selection change, if the selecter allows that, and expect the original callback to receive 7. An unfilled active cell should pass a frame without an exception.

@@ -1,8 +1,9 @@
 /*
  * Fills one selectable item cell from an Equipment: its icon, name, and count (or an infinity sign
- * for unlimited items), plus a highlight when the item matches ItemSelecter's current id. Child
- * references are looked up on the first SetItem call, and clicking the icon reports the stored id
- * to ItemSelecter and then to the callback that was passed in.
+ * for unlimited items), plus a highlight while the item matches ItemSelecter's current id. The
+ * highlight is checked again every frame the cell is active, so it follows a selection made
+ * anywhere else. Child references are looked up on the first SetItem call, and clicking the icon
+ * reports the stored id to ItemSelecter and then to the callback that was passed in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +30,8 @@
 
     /// <summary>
     /// Runs once, because SetItem treats a null itemNameText as the sign that the lookups have not
-    /// happened yet. The click lambda reads itemId and action only when clicked, so it always uses
-    /// the values from the latest SetItem.
+    /// happened yet; LateUpdate relies on the same sign. OnClick reads itemId and action only when
+    /// clicked, so it always starts from the values of the latest SetItem.
     /// </summary>
     void Init()
     {
@@ -40,7 +41,20 @@
         itemIcon = transform.FindChildRecursive("ItemIcon").GetComponent<Image>();
         itemButton = transform.FindChildRecursive("ItemIcon").GetComponent<Button>();
 
-        itemButton.onClick.AddListener(() => { ItemSelecter.Instance.SetItemId(itemId, true); action(itemId); });
+        itemButton.onClick.AddListener(OnClick);
+    }
+
+    /// <summary>
+    /// Takes the id and the callback before telling ItemSelecter, because a reaction to the new
+    /// selection may refill this cell. Both calls must report the item that was clicked.
+    /// </summary>
+    void OnClick()
+    {
+        uint clickedId = itemId;
+        Action<uint> clickedAction = action;
+
+        ItemSelecter.Instance.SetItemId(clickedId, true);
+        clickedAction(clickedId);
     }
 
     public void SetItem(Equipment item, Action<uint> action)
@@ -59,14 +73,11 @@
         {
             itemIcon.sprite = ResourceManager.Instance.Load<Sprite>(item.iconPath());
             itemIcon.SetNativeSize();
-            if (item.id == ItemSelecter.Instance.itemId)
-                selectedTF.gameObject.SetActive(true);
-            else
-                selectedTF.gameObject.SetActive(false);
         }
 
         this.action = action;
         itemId = item.id;
+        RefreshSelected();
 
         gameObject.SetActive(true);
         itemNameText.text = item.name;
@@ -81,4 +92,27 @@
             countText.text = item.fragmentCount.ToString();
         }
     }
+
+    /// <summary>
+    /// The selection can change without this cell being filled again, so the highlight is compared
+    /// with it every frame. A cell that was never filled has nothing to highlight yet.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (itemNameText == null)
+            return;
+
+        RefreshSelected();
+    }
+
+    /// <summary>
+    /// Shows the highlight only while the stored id is the selected one. Needs itemId to be up to
+    /// date, and touches the highlight object only when its state has to change.
+    /// </summary>
+    void RefreshSelected()
+    {
+        bool selected = itemId == ItemSelecter.Instance.itemId;
+        if (selectedTF.gameObject.activeSelf != selected)
+            selectedTF.gameObject.SetActive(selected);
+    }
 }
